The predicate tree always opens with every node expanded. A template with a deeply nested rule therefore fills the view, and the overall structure is hard to see at a glance.

Whoever places the tree should be able to say how many levels, counted from the root, start open, with everything below closed. The tree is rebuilt whenever it is drawn, so with such a limit in place the predicate the user last clicked, and everything above it, must come out open and not disappear again. Where no limit is given, the tree must open fully, exactly as it does today.

Every node that ToNode returns today is created with Expanded set to true, whatever its position in the tree. There is no input that influences this: the method is static, takes only the predicate, and the component's parameters are the model, the question and the click callback. For a small rule that is pleasant, but for a nested one the user is shown every leaf at once and has to close branches by hand to find the shape of the rule.

The need is an optional limit on how deep the tree opens. I make it a nullable int parameter, ExpandedLevels, counted from the root: 1 opens the root only, 2 opens the root and its members, and 0 opens nothing. Null means no limit and is the default. The invisibility rule view opens this component, and since it cannot be setting a parameter that does not exist yet, it gets null and keeps its fully open tree.

To apply the limit, ToNode has to know where it is. Items starts the recursion at level 0 and each step passes level plus one to the children, so a node is within the limit when its level is smaller than ExpandedLevels. ToNode can no longer be static, because it now reads component state, and the method group in the Select call becomes a lambda that carries the level along.

The limit alone would be awkward, because Items is a computed property that builds fresh nodes on each read. Suppose a user opens a closed branch and clicks a predicate inside it. The callback probably makes the parent render again, Items is read again, and the new nodes know only the limit, so the branch would come back closed around the very predicate that was just chosen. With everything always expanded this cannot happen, so the limit introduces the problem and should also solve it.

I considered keeping the node list in a field so that its Expanded values survive. That works against how Items is meant to behave: it is rebuilt on each read so that the tree follows the current Model, and a predicate model that is edited in place would give no obvious signal to refresh a stored list. Remembering one thing, the last clicked predicate, is much smaller. OnPredicateClicked stores it in a field before invoking the callback, so a render triggered by the parent already sees it. It is stored even when no handler is bound.

A node beyond the limit is then still expanded if it is the clicked predicate or has it somewhere below. I include the clicked node itself on purpose. If only its ancestors were opened, clicking a group that the user had opened would close it on the next rebuild, while this way a click on a group shows its direct members and lets the user go one step deeper. The comparison is by reference, since two predicates in different branches may hold the same content and only the one that was clicked should pull its branch open.

Take All{A, Not{B}}. Under the present lines all four nodes, All, A, Not and B, have Expanded true, and with ExpandedLevels left null they still do. With ExpandedLevels at 1, All sits at level 0 and is open, while A and Not at level 1 are closed, so B is hidden. After a click on Not, the next read of Items gives All open, A closed and Not open, and B appears. A click on B then keeps All and Not open and A closed. With ExpandedLevels at 0, only the closed All node is seen until it is clicked.

A few edge cases follow from this. A negative limit acts like 0, because no level is smaller than it. Before the first click the remembered predicate is null, and I check for that explicitly, otherwise a node with a null Value would count as the clicked one. If the parent swaps in a different Model, the remembered predicate is simply not found in the new tree, so it has no effect and needs no reset. The search below a node runs only for nodes beyond the limit, and rule trees are probably small, so repeating it per node is fine.

One limitation remains. A branch that the user opens without clicking any predicate in it is not remembered, so a rebuild may return it to the limit. How far that shows depends on how the markup binds Expanded, which still has to be checked. I accept it, as tracking every toggle would mean wiring the markup into stored state for a modest gain. The class summary and the ToNode comments both say that all nodes are expanded, so they need to describe the new rule.

Tests should pin down that without a limit every node of a nested model is expanded, before and after a click. With a limit of 1 on the example above, they should check the state of each node before any click, after clicking Not and after clicking B. A further case with two equal-looking predicates in separate branches should show that only the clicked one's branch opens, and one should confirm that PredicateClicked still receives the clicked predicate.

@@ -1,9 +1,10 @@
 /*
- * Renders a predicate model as a tree whose nodes all start expanded, and reports clicks to the
- * parent. Items wraps the root Model in one node that ToNode builds recursively. Items is rebuilt
- * on each read, so the tree follows the current Model. GetFieldLabel looks up field labels in the
- * Question parameter, and OnPredicateClicked forwards a clicked predicate through the
- * PredicateClicked callback.
+ * Renders a predicate model as a tree and reports clicks to the parent. All nodes start expanded
+ * unless ExpandedLevels limits this to the top levels; the last clicked predicate and the nodes
+ * above it are expanded in either case. Items wraps the root Model in one node that ToNode builds
+ * recursively. Items is rebuilt on each read, so the tree follows the current Model. GetFieldLabel
+ * looks up field labels in the Question parameter, and OnPredicateClicked remembers the clicked
+ * predicate and forwards it through the PredicateClicked callback.
  */
 using System.Net.Http;
 using Blazored.LocalStorage;
@@ -31,6 +32,10 @@
     {
         private const string PredicateIcon = Icons.Material.Filled.Functions;
 
+        // Kept so that a rebuilt tree still shows the predicate the user clicked. Null until the
+        // first click.
+        private PredicateModel _lastClicked;
+
         [Inject] private IStringLocalizer<PredicatesView> _localizer { get; set; }
         [Inject] private PageHistoryManager _pageHistory { get; set; }
         [Inject] private IJSRuntime _jsRuntime { get; set; }
@@ -55,14 +60,19 @@
         /// </summary>
         [Parameter] public QuestionModel Question { get; set; }
         [Parameter] public EventCallback<PredicateModel> PredicateClicked { get; set; }
+        /// <summary>
+        /// Number of levels, counted from the root, that start expanded. 1 expands the root only and
+        /// 0 expands nothing. Null, the default, expands the whole tree.
+        /// </summary>
+        [Parameter] public int? ExpandedLevels { get; set; }
 
-        private IReadOnlyCollection<TreeItemData<PredicateModel>> Items => new List<TreeItemData<PredicateModel>> { ToNode(Model) };
+        private IReadOnlyCollection<TreeItemData<PredicateModel>> Items => new List<TreeItemData<PredicateModel>> { ToNode(Model, 0) };
 
         /// <summary>
         /// A node with the predicate's children below it: the members of All and Any, and the one
-        /// predicate of Not once it has one.
+        /// predicate of Not once it has one. The root is at level 0.
         /// </summary>
-        private static TreeItemData<PredicateModel> ToNode(PredicateModel predicate)
+        private TreeItemData<PredicateModel> ToNode(PredicateModel predicate, int level)
         {
             // A Not with no predicate yet falls to the empty case and shows as a leaf. For
             // example, All{A, Not{B}} gives an All node with children A and Not, and the Not node
@@ -74,9 +84,35 @@
                 NotModel { Predicate: not null } not => new[] { not.Predicate },
                 _ => Enumerable.Empty<PredicateModel>()
             };
-            // Each child is converted by the same method, so nesting of any depth becomes nested
-            // nodes, all marked expanded.
-            return new TreeItemData<PredicateModel> { Value = predicate, Expanded = true, Children = children.Select(ToNode).ToList() };
+            // Each child is converted by the same method one level further down, so nesting of any
+            // depth becomes nested nodes.
+            var node = new TreeItemData<PredicateModel>
+            {
+                Value = predicate,
+                Children = children.Select(child => ToNode(child, level + 1)).ToList()
+            };
+            node.Expanded = StartsExpanded(node, level);
+            return node;
+        }
+
+        /// <summary>
+        /// Without ExpandedLevels every node starts expanded. Otherwise a node does so within the
+        /// limit, or when the last clicked predicate is the node itself or lies below it.
+        /// </summary>
+        private bool StartsExpanded(TreeItemData<PredicateModel> node, int level)
+        {
+            if (ExpandedLevels is null || level < ExpandedLevels)
+            {
+                return true;
+            }
+
+            return _lastClicked is not null && IsOrHolds(node, _lastClicked);
+        }
+
+        private static bool IsOrHolds(TreeItemData<PredicateModel> node, PredicateModel predicate)
+        {
+            // Compared by reference, since predicates in different branches can have equal content.
+            return ReferenceEquals(node.Value, predicate) || node.Children.Any(child => IsOrHolds(child, predicate));
         }
 
         private string GetFieldLabel(Guid fieldId)
@@ -87,6 +123,8 @@
 
         private void OnPredicateClicked(PredicateModel predicate)
         {
+            // Stored first, so that a render triggered by the callback already expands the way to it.
+            _lastClicked = predicate;
             // With no handler bound, invoking the callback does nothing.
             PredicateClicked.InvokeAsync(predicate);
         }
